Virtual disk uploads to a remote Hyper-V host always move data in 4 MiB pieces. On a slow link that makes progress reports coarse and cancellation slow to take effect. Let whoever creates the machine object choose a different piece size, keeping today's size when none is given.

UploadVirtualDisk allocates its buffer as a literal 4 * 1024 * 1024 bytes, and the copy loop takes its count from buf.Length, so that literal alone decides how much each transfer call carries. Progress is reported and the cancellation token is checked once per chunk, which probably makes 4 MiB a long wait on a thin connection. Nothing lets the creator of the object say otherwise.

I make the size an optional last constructor parameter, uploadChunkSize, kept in a readonly field next to the other values captured there. A further argument on UploadVirtualDisk is the obvious alternative, but that method probably implements an interface declared elsewhere, so a changed signature would break the contract, and a separate overload would be out of reach for code holding only the interface. The size also describes the link to the host more than any single disk. The factory and the tests construct the class with four arguments, so they still compile and get 4,194,304 bytes.

Take a 10 MiB file. At present the counts are 4,194,304, 4,194,304 and 2,097,152, giving three progress reports. With uploadChunkSize at 1,048,576 there are ten calls of 1,048,576 bytes and ten reports, and a cancellation requested during the first chunk is noticed after 1 MiB instead of 4. The subtraction that trims the last chunk already compares against buf.Length, so it needs no change. The comments that state 4 MiB as a fixed fact do, since it is now only the default.

Zero is the dangerous value: an empty buffer would read nothing, transferredBytes would never advance and the loop would not end. A negative size would fail only at the allocation. The constructor therefore rejects anything below 1 with ArgumentOutOfRangeException. I set no upper bound; whether the agent accepts messages above 4 MiB still has to be checked before anyone raises the value. Tests should pin the default counts, the counts for a smaller size including a short final chunk, and the rejection of 0 and -1.

@@ -5,7 +5,8 @@
  * through Attach. These set the attached flag and remember the VM's remote location, and Attach
  * also records its name. Most VM operations then call CheckIfAttached and throw
  * InvalidOperationException if no attach has happened yet. Disk uploads stream a local file in 4
- * MiB chunks through a data transfer session that is finalized whether the copy succeeds or fails.
+ * MiB chunks, or in the chunk size given at construction, through a data transfer session that is
+ * finalized whether the copy succeeds or fails.
  * Dispose releases the agent once and clears the reference.
  */
 using System;
@@ -65,12 +66,27 @@
         /// </summary>
         private ConfigurationSetupStatus _configurationSetupStatus;
 
+        private const int DefaultUploadChunkSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Most bytes UploadVirtualDisk sends in one transfer call; always positive.
+        /// </summary>
+        private readonly int _uploadChunkSize;
+
         public RemoteHyperVWmiVirtualMachine(
             IRemoteHyperVAgent remoteHyperVAgent,
             string remoteHostName,
             HyperVExtendedParameters extendedParameters,
-            CancellationToken cancellationToken)
-        {
+            CancellationToken cancellationToken,
+            int uploadChunkSize = DefaultUploadChunkSize)
+        {
+            // An empty buffer would keep the upload loop from ever advancing.
+            if (uploadChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("uploadChunkSize");
+            }
+
+            _uploadChunkSize = uploadChunkSize;
             _remoteHyperVAgent = remoteHyperVAgent;
             RemoteHostName = remoteHostName;
             _extendedParameters = extendedParameters;
@@ -156,8 +172,8 @@
         {
             _logger.Debug("Uploading a virtual disk to remote virtual machine from '{0}' to '{1}'", localSourcePath, remoteTargetPath);
 
-            // 4 * 1024 * 1024 = 4,194,304 bytes per transfer call.
-            byte[] buf = new byte[4 * 1024 * 1024];
+            // The buffer length is the most that one transfer call carries.
+            byte[] buf = new byte[_uploadChunkSize];
             var sessionId = _remoteHyperVAgent.InitializeDataTransferSession(remoteTargetPath, _cancellationToken);
 
             // An empty Guid means the agent could not open the session; throwing before the try
@@ -182,7 +198,7 @@
                     while (transferredBytes < virtualDiskSize)
                     {
                         int count = buf.Length;
-                        // For a 10 MiB file the counts are 4,194,304, 4,194,304 and then
+                        // By default, the counts for a 10 MiB file are 4,194,304, 4,194,304 and then
                         // 10,485,760 − 8,388,608 = 2,097,152.
                         if (virtualDiskSize - transferredBytes < (ulong)buf.Length)
                         {
